The battle loading screen picks one loading tip when it appears and keeps it for the whole load, so a player on a slow device stares at one line while the mode's other tips go unseen. The tip should change every few seconds while the screen is up, going through all of the mode's tips before any repeats, still starting from a random one. Designers should be able to set the pace or keep a single tip. Blank tips should never take a turn, and repeated ones should count once. Hiding the screen should end the cycle.

The tip is chosen in exactly one spot. When UpdatePopup finds a row for the current game mode, it rolls UnityEngine.Random.Range(0, 3) and a switch writes LOADING_TIP_1, LOADING_TIP_2 or LOADING_TIP_3 into txtLoadingTip. After that nothing touches the label until the screen is filled again. Update exists but its body is empty, so the class already has a per-frame hook that does nothing.

The cause is therefore structural. The switch uses the roll and forgets it: neither the other two texts nor the index is kept anywhere, so there is nothing from which a second tip could be chosen later. To cycle, the screen has to remember the usable tips, which one is showing, and when it went up.

The in-game scene sets progress to zero, shows this screen, and then passes it the progress of an asynchronous operation. That suggests frames keep running while the load goes on, so Update probably gets called often enough to drive the change. If a step of the load blocks the main thread, the tip simply stays put until the next frame, which is no worse than today.

The simplest approach would be to rerun the existing roll on a timer. I don't want that, because with three choices an independent roll repeats the current tip one time in three, and the player sees no change at all. Rolling once for the starting point and then stepping forward with a wrap shows every tip before any comes back, and keeps the first one random.

I also don't want to call Initialize again on a timer. It runs UpdatePopup, which destroys the children of both member grids and fills the whole screen, just to swap one line of text. The tip needs its own small path that touches only txtLoadingTip. A coroutine would be another option, but it would need its own stopping and restarting whenever the screen is hidden or refilled, while the empty Update needs only a check.

So UpdatePopup gathers the localized texts into a list, loadingTips, and ShowLoadingTip puts one up by index, recording the index and the time together. Both the first tip and the later ones go through that method, so the label, tipIndex and tipShownTime cannot drift apart. Gathering text up front also means localization happens when the screen is filled and not on each change.

Take three distinct texts A, B and C, and a roll of 1. Under the present lines the label reads B, and it still reads B eleven seconds later. With the new lines and the default interval of four seconds, a screen shown at time 20 starts on B, moves to C at about 24, to A at about 28, and would return to B at about 32. The step from C to A is the wrap: index 2 plus one, modulo a count of 3, gives 0.

Now suppose the second tip is blank. Today a roll of 1 leaves the label empty for the entire load. In a cycle the same gap would come round again and again, so AddLoadingTip skips null or empty text and the list holds only A and C. It also skips a text already gathered, since moving from A to an identical A looks like a stall. One side effect is that a mode with A, A and B now starts on A half the time, not two thirds of it, which I think is the fairer result.

If all three are blank, the list is empty and there is nothing to index. The present switch would write blank text in that case, so I keep that outcome by setting the label to string.Empty. Leaving it alone would show a tip from whichever mode was filled in before. When there is no row for the mode at all, the label keeps its text, as it does now.

Old state needs the same care. UpdatePopup returns early when nowMatchingInfo is null, and it skips the tip section when the mode row is missing. If the list survived either path, Update would go on cycling tips from an earlier showing. Clearing it beside the two DestroyChildren calls, ahead of the early return, covers both. SetVisible(false) clears it as well, so the cycle ends on hiding whether or not the base class deactivates the object.

For timing I compare Time.unscaledTime with the moment the tip went up. Scaled time would freeze the cycle if anything sets the time scale to zero during a load. Comparing moments also beats summing frame deltas here, because the first delta after the screen appears can cover time from before it was up and shorten the first tip. After a long stall there is one step and not a burst, since ShowLoadingTip restarts the clock from the current frame.

The pace goes in a public field, tipInterval, because the class already exposes its labels and grids to the inspector that way. It defaults to 4.0f, and an existing prefab with no saved value for it should pick up that default. Zero or less keeps the first tip in place, which gives designers the single-tip screen without another switch. With fewer than two usable tips, Update returns before looking at the clock, and that same check protects the modulo from an empty list.

What callers do stays compatible. SetVisible and Initialize keep their signatures, showing the screen still fills it at once, and the gauge is not involved. Calling Initialize again while the screen is up starts a fresh cycle from a new random tip. The comment at the top speaks of a random loading tip, so it has to describe the cycle instead, and the list needs System.Collections.Generic imported.

A play mode test should fill the screen for a mode with three distinct tips, use a short interval, and check that three successive labels are all different and the fourth equals the first. Further cases should pin down that a blank or repeated tip never takes a turn, that an interval of zero leaves the first tip alone, and that after hiding, or after refilling with no match data, the label stops changing.

@@ -1,11 +1,12 @@
 /*
  * Fills the pre-battle loading screen with the current match: map and game mode names, one row per
- * player split into the local player's side and the opponents, each side's average rating, and a
- * random loading tip. Showing the screen calls Initialize, which runs UpdatePopup. SetProgress
- * moves the loading gauge on its own. All data comes from the shared entity manager, the network
- * client and the design tables, so the screen shows whatever match data is current when it becomes
- * visible.
+ * player split into the local player's side and the opponents, each side's average rating, and the
+ * game mode's loading tips, which start at a random one and change while the screen is up. Showing
+ * the screen calls Initialize, which runs UpdatePopup. SetProgress moves the loading gauge on its
+ * own. All data comes from the shared entity manager, the network client and the design tables, so
+ * the screen shows whatever match data is current when it becomes visible.
  */
+using System.Collections.Generic;
 using GameDesignData;
 using TypeDefine;
 using UnityEngine;
@@ -26,6 +27,23 @@
     public GameObject[] memberItem;
 
     /// <summary>
+    /// Seconds each loading tip stays up before the next one. Zero or less keeps the first tip.
+    /// </summary>
+    public float tipInterval = 4.0f;
+
+    /// <summary>
+    /// Localized tips of the current game mode, without blank or repeated texts. Empty while the
+    /// screen is hidden, which also stops the cycling in Update.
+    /// </summary>
+    private readonly List<string> loadingTips = new List<string>();
+
+    /// <summary>
+    /// Position in loadingTips of the tip on screen, and the unscaled time at which it went up.
+    /// </summary>
+    private int tipIndex = 0;
+    private float tipShownTime = 0.0f;
+
+    /// <summary>
     /// Team of the local player, worked out again on each UpdatePopup. It stays BLUE when the local
     /// player is not in the match list, which then makes BLUE the own side.
     /// </summary>
@@ -41,6 +59,11 @@
         {
             Initialize();
         }
+        else
+        {
+            // Without tips Update has nothing to cycle, so a hidden screen leaves its label alone.
+            loadingTips.Clear();
+        }
     }
 
     public void Initialize()
@@ -54,6 +77,18 @@
 
     void Update()
     {
+        if (loadingTips.Count < 2 || tipInterval <= 0.0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the tips changing even if the time scale is zero during the load.
+        if (Time.unscaledTime - tipShownTime < tipInterval)
+        {
+            return;
+        }
+
+        ShowLoadingTip((tipIndex + 1) % loadingTips.Count);
     }
 
     private void UpdatePopup()
@@ -62,6 +97,10 @@
         // while the map, mode and tip labels keep their previous text.
         NGUITools.DestroyChildren(memberGrid[0].transform);
         NGUITools.DestroyChildren(memberGrid[1].transform);
+
+        // Old tips go at the same point. With no match data or no mode row the tip label then
+        // stays still instead of cycling through the tips of an earlier showing.
+        loadingTips.Clear();
                
         if (XEntityManager.Instance.nowMatchingInfo == null) return;
 
@@ -194,23 +233,46 @@
 
         if (gameModeInfo != null)
         {
-            // The int overload of Random.Range excludes its upper bound, so 0, 1 and 2 each pick
-            // one of the three tips. With no matching mode row, the tip label is left unchanged.
-            switch (UnityEngine.Random.Range(0, 3))
-            {
-                case 0:
-                    txtLoadingTip.text = GameDesignDataExtend.GetLocalize(gameModeInfo.LOADING_TIP_1);
-                    break;
-
-                case 1:
-                    txtLoadingTip.text = GameDesignDataExtend.GetLocalize(gameModeInfo.LOADING_TIP_2);
-                    break;
-
-                case 2:
-                    txtLoadingTip.text = GameDesignDataExtend.GetLocalize(gameModeInfo.LOADING_TIP_3);
-                    break;
-            }
-        }
+            AddLoadingTip(GameDesignDataExtend.GetLocalize(gameModeInfo.LOADING_TIP_1));
+            AddLoadingTip(GameDesignDataExtend.GetLocalize(gameModeInfo.LOADING_TIP_2));
+            AddLoadingTip(GameDesignDataExtend.GetLocalize(gameModeInfo.LOADING_TIP_3));
+
+            if (loadingTips.Count > 0)
+            {
+                // The int overload of Random.Range excludes its upper bound, so every gathered tip
+                // can come first. Update moves on from there in list order.
+                ShowLoadingTip(UnityEngine.Random.Range(0, loadingTips.Count));
+            }
+            else
+            {
+                // All tips of this mode are blank, so a tip of an earlier mode must not stay up.
+                txtLoadingTip.text = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gathers one tip for the cycle. A blank text would empty the label for a whole turn and a
+    /// repeated one would look like a stall, so both are skipped.
+    /// </summary>
+    private void AddLoadingTip(string tip)
+    {
+        if (string.IsNullOrEmpty(tip) || loadingTips.Contains(tip))
+        {
+            return;
+        }
+
+        loadingTips.Add(tip);
+    }
+
+    /// <summary>
+    /// Puts up the tip at the given position and restarts its time on screen.
+    /// </summary>
+    private void ShowLoadingTip(int index)
+    {
+        tipIndex = index;
+        tipShownTime = Time.unscaledTime;
+        txtLoadingTip.text = loadingTips[index];
     }
 
     /// <summary>
